JFErr treats -32768 as "no value" for phase jitter and frequency error only. If the marker arrives for frequency or level, the form shows it as a real reading: -32768 Hz, or -327.7 dBm. The printed result and the CSV result repeat the same false numbers. A missing frequency or level should appear as dashes on the form, in the printed document and in the CSV, for live measurements and for stored results opened later. Valid readings must keep their present text, and what gets saved must not change.

The form handles four values, and only two of them know what a missing value is. For phase jitter and frequency error the code compares against -32768 and writes dashes on a match. Frequency and level go straight to ToString, and the comment on the third value even says it has no missing-value check. So the same marker is respected in half the result and printed as a measurement in the other half.

The gap shows up in three outputs. ViewResult writes the labels, and MakeDoc writes the values twice, into ResultStr for the printed page and into CsvResultStr for the export. Each output repeats its own comparison for the first two values and omits it for the last two. Patching one output alone would leave the form and the document disagreeing about the same measurement, so all three have to move together.

Whether the instrument really sends the marker for frequency or level I can only infer. All four values come from the same data array of the same reply, and the first two are already checked, so the marker is probably used throughout. Even if it turned out to be rare, nothing is lost by recognising it: -32768 is not a possible frequency, and -327.68 is not a believable level in dBm.

A concrete case for frequency: a reply carries -32768 in data[2]. Today resultarray[2] becomes -32768, the label formats it with "0 " and reads -32768 followed by the Hz text, and the document column holds "-32768". With the new lines the label reads four dashes followed by the same unit text, and both document columns hold "----". A valid 1020 still gives "1020" in the document and the same label as before.

Level is the awkward one. In live mode ViewResult divides data[3] by 100 before storing it, whereas the other three are stored raw. A missing level therefore sits in resultarray as -327.68, and a plain comparison with -32768 never matches. Today that entry prints as "-327.7", which looks like an odd but genuine reading. This is why copying the existing comparison onto the fourth value would compile, look right and do nothing.

One way out is to store the level unscaled, or to leave the marker undivided when it arrives. I reject both. resultarray is probably what gets written to the .res file, so changing what goes into entry 3 would alter saved data, and results stored earlier would still contain -327.68. The check has to understand the value as it is stored now, which also means that older results benefit when they are opened.

So I want one question answered in one place: is the entry at this index missing? ResultMissing reads resultarray and, for index 3 only, multiplies by 100 and rounds before comparing with -32768. The rounding matters because multiplying a scaled decimal back up need not land exactly on the integer. It also keeps the test working if the file stores the number with less precision, which I have not checked.

The rounding does not swallow neighbouring values. A raw level of -32767 is stored as -327.67 and rounds back to -32767, so it still counts as a reading. A normal raw level of -1050 is stored as -10.5, rounds back to -1050 and prints as "-10.5", exactly as it does now. Only the marker itself turns into dashes.

For the document I add ResultDocText, which takes the index and the number format. It returns "----" for a missing entry and otherwise divides the first two entries by 100 before formatting, as the present branches do. The format stays an argument because the columns differ: "0.00", "0.0 ", "0" and "0.0". The trailing space in the second one ends up in the output today, so I keep it; tidying it up would change exported text for no reason connected to this problem.

The CSV row holds the same four texts as the printed row, only at row 1 instead of row 2. Rather than format everything a second time, MakeDoc can copy the finished cells. That removes the second set of comparisons, and the export cannot drift from the printed page later. The captions and their positions stay where they are, and docprscreen still runs after both arrays are filled.

In ViewResult I keep the structure: each value is still copied from the reply in live mode or read from resultarray otherwise, and then formatted. By the time a label is written, the entry is already in resultarray in either mode, so ResultMissing can be asked by index safely. The first two values switch to the same question, which gives the same answer as comparing num, because at that point num holds the undivided entry.

The dashes on the labels follow what each value needs. Frequency gets "---- " before its unit, like the two values that already handle this. Level gets "--- ", which I believe matches the placeholder that label starts with; that is worth a glance when checking the screen. In the document all columns use "----", since that is the only missing-value text it knows today. SetLabelSize still follows each text, so a label shrinks or grows with the dashes as usual.

A test should pin the marker for each of the four values separately and look at the label, the printed cell and the CSV cell. For level it should cover the live path with raw -32768 and the stored path with -327.68 already in resultarray, since those are different routes to the same entry. It should also assert that resultarray[3] is still -327.68 after a live reply, so that nobody later fixes the display by changing what is stored.

Alongside that belong the ordinary readings, which must not move. Raw jitter 1234 gives "12.34" and raw frequency error -250 gives "-2.5 " with its trailing space, both before and after. A level of -10.5 stays "-10.5", and a frequency prints as a whole number. Zero is worth including for all four, because zero is a legitimate reading and must never be taken for a missing one.

@@ -578,55 +578,28 @@
             var.document.SetupStr[1, 1] = txt.GetText(txt.OHM600STR);
             var.document.ResultStr[0, 0] = "<<<1";
             var.document.ResultStr[1, 0] = txt.GetText(txt.PHASEJITTERSTR) + "(" + txt.GetText(txt.DEGREESTR) + ")";
-            // -32768 marks a missing value and prints as dashes. Otherwise resultarray[0] holds
+            // A missing value prints as dashes in every column. Otherwise resultarray[0] holds
             // hundredths, so 1234 gives "12.34".
-            if (this.resultarray[0] == -32768.0)
-            {
-                var.document.ResultStr[2, 0] = "----";
-            }
-            else
-            {
-                var.document.ResultStr[2, 0] = (this.resultarray[0] / 100.0).ToString("0.00");
-            }
+            var.document.ResultStr[2, 0] = this.ResultDocText(0, "0.00");
             var.document.ResultStr[1, 1] = txt.GetText(txt.FREQUENCY_ERRORSTR) + "(" + txt.GetText(txt.HZSTR) + ")";
             // resultarray[1] is also in hundredths: -250 prints as -2.5 with the "0.0 " format.
-            if (this.resultarray[1] == -32768.0)
-            {
-                var.document.ResultStr[2, 1] = "----";
-            }
-            else
-            {
-                var.document.ResultStr[2, 1] = (this.resultarray[1] / 100.0).ToString("0.0 ");
-            }
+            var.document.ResultStr[2, 1] = this.ResultDocText(1, "0.0 ");
             var.document.ResultStr[1, 2] = txt.GetText(txt.FREQENCYSTR) + "(" + txt.GetText(txt.HZSTR) + ")";
-            // resultarray[2] is printed as a whole number and has no missing-value check.
-            var.document.ResultStr[2, 2] = this.resultarray[2].ToString("0");
+            // resultarray[2] is printed as a whole number.
+            var.document.ResultStr[2, 2] = this.ResultDocText(2, "0");
             var.document.ResultStr[1, 3] = txt.GetText(txt.LEVELSTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
             // resultarray[3] is printed without dividing by 100, because ViewResult already stores
             // it scaled in live mode.
-            var.document.ResultStr[2, 3] = this.resultarray[3].ToString("0.0");
+            var.document.ResultStr[2, 3] = this.ResultDocText(3, "0.0");
             var.document.CsvResultStr[0, 0] = txt.GetText(txt.PHASEJITTERSTR) + "(" + txt.GetText(txt.DEGREESTR) + ")";
-            if (this.resultarray[0] == -32768.0)
-            {
-                var.document.CsvResultStr[1, 0] = "----";
-            }
-            else
-            {
-                var.document.CsvResultStr[1, 0] = (this.resultarray[0] / 100.0).ToString("0.00");
-            }
+            // The CSV values are copied from the printed row, so the two layouts always agree.
+            var.document.CsvResultStr[1, 0] = var.document.ResultStr[2, 0];
             var.document.CsvResultStr[0, 1] = txt.GetText(txt.FREQUENCY_ERRORSTR) + "(" + txt.GetText(txt.HZSTR) + ")";
-            if (this.resultarray[1] == -32768.0)
-            {
-                var.document.CsvResultStr[1, 1] = "----";
-            }
-            else
-            {
-                var.document.CsvResultStr[1, 1] = (this.resultarray[1] / 100.0).ToString("0.0 ");
-            }
+            var.document.CsvResultStr[1, 1] = var.document.ResultStr[2, 1];
             var.document.CsvResultStr[0, 2] = txt.GetText(txt.FREQENCYSTR) + "(" + txt.GetText(txt.HZSTR) + ")";
-            var.document.CsvResultStr[1, 2] = this.resultarray[2].ToString("0");
+            var.document.CsvResultStr[1, 2] = var.document.ResultStr[2, 2];
             var.document.CsvResultStr[0, 3] = txt.GetText(txt.LEVELSTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
-            var.document.CsvResultStr[1, 3] = this.resultarray[3].ToString("0.0");
+            var.document.CsvResultStr[1, 3] = var.document.ResultStr[2, 3];
             // docprscreen runs only after both arrays are complete.
             this.docprscreen();
             this.esc_Click(null, null);
@@ -735,6 +708,41 @@
         }
 
         /// <summary>
+        /// Tells whether the entry of resultarray at the given index is the -32768 marker for a
+        /// missing value instead of a reading.
+        /// </summary>
+        private bool ResultMissing(int index)
+        {
+            double raw = this.resultarray[index];
+            // The level is stored divided by 100, so its marker sits in resultarray as -327.68.
+            // Scaling back needs the rounding, because the product may miss the whole number.
+            if (index == 3)
+            {
+                raw = Math.Round(raw * 100.0);
+            }
+            return raw == -32768.0;
+        }
+
+        /// <summary>
+        /// Text of one entry of resultarray for the document, without its unit; a missing value
+        /// gives dashes.
+        /// </summary>
+        private string ResultDocText(int index, string format)
+        {
+            if (this.ResultMissing(index))
+            {
+                return "----";
+            }
+            double num = this.resultarray[index];
+            // Only the first two entries are kept in hundredths.
+            if (index < 2)
+            {
+                num /= 100.0;
+            }
+            return num.ToString(format);
+        }
+
+        /// <summary>
         /// Handles each of the four values the same way: in live mode it copies the reply into
         /// resultarray, otherwise it reads resultarray, and then it formats the label.
         /// </summary>
@@ -753,7 +761,7 @@
             }
             // The -32768 check is made before dividing, on the raw value; for example raw 37
             // becomes 0.37 and shows as "0.37 ".
-            if (num == -32768.0)
+            if (this.ResultMissing(0))
             {
                 this.HL1B.Text = "---- " + txt.GetText(txt.DEGREESTR);
                 base.SetLabelSize(this.HL1B);
@@ -774,7 +782,7 @@
             }
             // Frequency error uses the same missing-value marker and hundredths scale as the first
             // value, but it is shown with one decimal.
-            if (num == -32768.0)
+            if (this.ResultMissing(1))
             {
                 this.HL2B.Text = "---- " + txt.GetText(txt.HZSTR);
                 base.SetLabelSize(this.HL2B);
@@ -793,20 +801,21 @@
             {
                 num = this.resultarray[2];
             }
-            // The third value has no missing-value check and is shown rounded to a whole number.
-            this.DL3B.Text = num.ToString("0 ") + txt.GetText(txt.HZSTR);
+            // The third value is not scaled and is shown rounded to a whole number.
+            this.DL3B.Text = (this.ResultMissing(2) ? "---- " : num.ToString("0 ")) + txt.GetText(txt.HZSTR);
             base.SetLabelSize(this.DL3B);
             if (this.MRD == 0)
             {
                 // Only this value is divided before it is stored, so raw -1050 is kept as -10.5,
-                // and MakeDoc and the stored-mode path must not divide it again.
+                // and MakeDoc and the stored-mode path must not divide it again. The marker is
+                // divided as well, which ResultMissing allows for.
                 num = this.resultarray[3] = this.LRes.Res.data[3] / 100.0;
             }
             else
             {
                 num = this.resultarray[3];
             }
-            this.DL4B.Text = num.ToString("0.0 ") + txt.GetText(txt.DBMSTR);
+            this.DL4B.Text = (this.ResultMissing(3) ? "--- " : num.ToString("0.0 ")) + txt.GetText(txt.DBMSTR);
             base.SetLabelSize(this.DL4B);
         }
     }
